Water tiles keep aquaphobic mobs out in every case, even when a Bridge tile shares the cell. A level author has no way to build a bridge that a water-fearing mob will cross, so such mobs are stuck on one bank wherever the map relies on bridges. Water should get an opt-in setting, `BridgeSafe` on `WaterInfo`, that lets aquaphobic mobs pass a bridged water cell. With the setting off, every water tile must behave exactly as today. The blocking rule should also be answerable from the water itself, so other code can ask the same question without a gob to hand.

Today `AquaWall.CanTouch` decides who the wall blocks in three ordered branches. An aquaphobic mob gets true at once. A flying mob gets false. Anything else, non-mobs included, gets `Water.WaterInfo.Deep && !Water.IsBridged`. The first branch never looks at the bridge. Its comment says so: "mobs that fear water are always kept out". A bridge over deep water therefore opens the cell for ordinary walkers and still blocks every aquaphobic mob.

That is the gap. An aquaphobic creature will not cross a bridge the player can walk over. For some maps that may be intended, since fear of water could cover bridges too. For others it makes bridges useless as routes for those mobs. The current default should stay, and a level should be able to choose the other behaviour per water tile.

The natural home for the setting is `WaterInfo`, beside `deep` and `preset2`. It describes the tile the way `Deep` does, and `AquaWall.CanTouch` already reads `Deep` through the water's back-link. I'll add a `bridgeSafe` field. The constructor sets it to false, and a `BridgeSafe` property is written in the same get/set style as `Deep` and `Preset2`. Because it defaults to false, every existing level, including the one the drawing tests build with `new WaterInfo(0, 0)`, keeps its current blocking.

I considered simply adding a check of `BridgeSafe && IsBridged` inside the first branch of `CanTouch`. That works, but the rule would stay locked inside the wall's collision override. Elsewhere in the program, the AI code in FindMe rebuilds the same rule by hand as `aquaphobic || (Deep && !flying)`. That copy already leaves out the bridge for non-flying walkers. A second private copy of the rule in `CanTouch` would make the two drift further apart. So I'll put the rule on `Water` as a method, `Blocks(bool aquaphobic, bool flying)`, that takes only the two mob flags. `CanTouch` passes a mob's `MobInfo.Aquaphobic` and `MobInfo.Flying`, and passes false and false for any other gob. Code that has the flags but no gob can ask the water directly.

Inside `Blocks`, the branches keep their current order. If aquaphobic, the result is true unless `WaterInfo.BridgeSafe` is set and `IsBridged` is true. Else, if flying, the result is false. Otherwise it is `WaterInfo.Deep && !IsBridged`. Keeping the order keeps the rule that a mob that is both aquaphobic and flying is decided by the aquaphobic branch. Such a mob is still kept out, except now on a bridged cell of a bridge-safe water. The shallow-water case is untouched. An aquaphobic mob on shallow, unbridged water still gets true, whatever `BridgeSafe` says, because the option only matters when a bridge is present.

Here is a worked example. Take an aquaphobic, non-flying mob against deep water with a Bridge on the same cell. Under the present lines the first branch returns true, so the mob is blocked. With the new lines and `BridgeSafe` left false, `!(false && true)` is true, so it is still blocked, as today. With `BridgeSafe` true, `!(true && true)` is false, so the wall lets it through.

A second example is a plain gob that is not a mob, against shallow water with no bridge. Today the last branch gives `false && true`, which is false. The new `CanTouch` calls `Blocks(false, false)`, which reaches the same last branch and gives the same false. For non-mobs and for ordinary walkers, the result is the same expression it was before.

The `IsBridged` lookup still runs on each read, so a bridge built or torn down at run time changes the answer at once for aquaphobic mobs too. `BridgeSafe` is read live through `WaterInfo` just like `Deep`. Flipping it on a loaded tile takes effect on the next collision check without reloading the tile.

One ordering difference is worth checking. In the old code a flying, non-aquaphobic mob never touched `WaterInfo` or `IsBridged`. In the new code `CanTouch` still calls into the water for it, but `Blocks` returns at the flying branch before either is evaluated. So the tile lookup is not run more often than before for a flying mob. For an aquaphobic mob, `IsBridged` is now evaluated only when `BridgeSafe` is true, thanks to the short-circuit `&&`. With the option off, it costs nothing extra.

`CanTouch` still goes through the `Water` back-link. The dependency on `Water.Load` having run first, which the comment in `Load` spells out, is unchanged. I won't add anything for an unlinked wall, since that is not what this feature is about.

Mob code elsewhere probably reads `WaterInfo.Deep` and `IsBridged` on its own to decide drag or swimming. That code uses the form `!Deep || IsBridged` and does not depend on the aquaphobic rule, so it keeps compiling and keeps its results. The FindMe check still treats aquaphobic mobs as always blocked. With `BridgeSafe` on, path finding would probably keep routing such mobs around bridges they could now cross. Switching it to `Water.Blocks` is the obvious follow-up, but that belongs to that file and has to be checked there.

Some comments have to change with the behaviour. The file header says `CanTouch` asks whether the water is deep and whether a bridge shares its cell. That now goes through `Blocks` and also involves the new setting. The doc on `deep` says that when it is false "only aquaphobic mobs get a true result". That is no longer quite true, because a bridge-safe bridged cell gives them false as well, so it becomes "can get". The `CanTouch` summary about checks running in order moves, reworded, onto `Blocks`, and `CanTouch` gets a short summary pointing there. The inline comment "always kept out" is replaced, because with the option on it would be false.

For tests, I'd pin the full table through `CanTouch` on a loaded water tile. The case I care most about is an aquaphobic mob on a bridged deep water: true with the default and false with `BridgeSafe` set. The option should not matter without a bridge, so an aquaphobic mob on unbridged water, deep or shallow, should get true either way. Flying, non-aquaphobic mobs should get false in every combination. A non-mob should get `Deep && !IsBridged`. A direct test of `Blocks(false, false)` against that same expression would also guard the non-mob path.

@@ -2,8 +2,9 @@
  * Water tiles are ground tiles that place a paired wall gob on their own cell to decide which gobs
  * it blocks. Water.Load creates that AquaWall, adds it to the game and links it back to the water.
  * It then layers a second render preset over the first, and Unload removes the wall again.
- * AquaWall.CanTouch asks the linked Water whether it is deep and whether any Bridge tile shares
- * its cell.
+ * AquaWall.CanTouch hands a mob's aquaphobic and flying flags to Water.Blocks, which asks whether
+ * the water is deep, whether any Bridge tile shares its cell and whether the water lets aquaphobic
+ * mobs cross on a bridge.
  */
 using Cursed.input;
 using Cursed.gob.mob;
@@ -18,14 +19,20 @@
     public class WaterInfo : GroundInfo
     {
         /// <summary>
-        /// Read by AquaWall.CanTouch. When false, only aquaphobic mobs get a true result. The
-        /// constructor defaults it to true.
+        /// Read by Water.Blocks, which AquaWall.CanTouch calls. When false, only aquaphobic mobs
+        /// can get a true result. The constructor defaults it to true.
         /// </summary>
         bool deep;
         /// <summary>
         /// Name of the second render preset that Water.Load adds on top of Preset.
         /// </summary>
         string preset2;
+        /// <summary>
+        /// Read by Water.Blocks. When true, aquaphobic mobs are let through while a Bridge tile
+        /// shares this water's cell. When false they are kept out even on a bridge. The
+        /// constructor defaults it to false.
+        /// </summary>
+        bool bridgeSafe;
 
         public WaterInfo(int x, int y)
             : base(x, y)
@@ -35,6 +42,7 @@
             Drag = 5;
             Preset = "Water1";
             preset2 = "Water2";
+            bridgeSafe = false;
         }
 
         public override Gob Create(CursedGame game)
@@ -53,6 +61,15 @@
         {
             get { return deep; }
             set { deep = value; }
+        }
+
+        /// <summary>
+        /// Whether aquaphobic mobs may cross this water where a Bridge tile shares its cell.
+        /// </summary>
+        public bool BridgeSafe
+        {
+            get { return bridgeSafe; }
+            set { bridgeSafe = value; }
         }
     }
 
@@ -111,62 +128,75 @@
             }
         }
 
-        public WaterInfo WaterInfo
-        {
-            get { return (WaterInfo)info; }
-        }
-    }
-
-    public class AquaWallInfo : WallInfo
-    {
-        public AquaWallInfo(int x, int y)
-            : base(x, y)
-        {
-            Preset = "";
-        }
-
-        public override Gob Create(CursedGame game)
-        {
-            return new AquaWall(game, this);
-        }
-    }
-
-    public class AquaWall : Wall
-    {
-        // the water it is bound to
-        Water water;
-
-        public AquaWall(CursedGame game, AquaWallInfo info)
-            : base(game, info)
-        {
-            Transient = true;
-        }
-
-        public Water Water
-        {
-            get { return water; }
-            set { water = value; }
-        }
-
-        /// <summary>
-        /// The checks run in order, so a mob that is both aquaphobic and flying gets true from the
-        /// first branch. Any other gob, including non-mobs, gets true only when the water is deep
-        /// and unbridged. Shallow water, or deep water with a bridge, returns false.
-        /// </summary>
-        public override bool CanTouch(Gob other)
-        {
-            if (other is Mob && ((Mob)other).MobInfo.Aquaphobic)
+        /// <summary>
+        /// Whether this water keeps out a gob with the given flags. The checks run in order, so a
+        /// mob that is both aquaphobic and flying is decided by the first branch. An aquaphobic
+        /// mob is kept out unless the water is BridgeSafe and bridged. A flying mob is never kept
+        /// out. Anything else is kept out only when the water is deep and unbridged.
+        /// </summary>
+        public bool Blocks(bool aquaphobic, bool flying)
+        {
+            if (aquaphobic)
             {
-                // mobs that fear water are always kept out
-                return true;
+                // mobs that fear water are kept out, unless this water lets them cross on a bridge
+                return !(WaterInfo.BridgeSafe && IsBridged);
             }
-            else if (other is Mob && ((Mob)other).MobInfo.Flying)
+            else if (flying)
             {
                 // not affect anything that can fly
                 return false;
             }
             else
-                return Water.WaterInfo.Deep && !Water.IsBridged;
+                return WaterInfo.Deep && !IsBridged;
+        }
+
+        public WaterInfo WaterInfo
+        {
+            get { return (WaterInfo)info; }
+        }
+    }
+
+    public class AquaWallInfo : WallInfo
+    {
+        public AquaWallInfo(int x, int y)
+            : base(x, y)
+        {
+            Preset = "";
+        }
+
+        public override Gob Create(CursedGame game)
+        {
+            return new AquaWall(game, this);
+        }
+    }
+
+    public class AquaWall : Wall
+    {
+        // the water it is bound to
+        Water water;
+
+        public AquaWall(CursedGame game, AquaWallInfo info)
+            : base(game, info)
+        {
+            Transient = true;
+        }
+
+        public Water Water
+        {
+            get { return water; }
+            set { water = value; }
+        }
+
+        /// <summary>
+        /// Defers to Water.Blocks. A mob passes its aquaphobic and flying flags; any other gob is
+        /// treated as neither, so it gets true only when the water is deep and unbridged.
+        /// </summary>
+        public override bool CanTouch(Gob other)
+        {
+            if (other is Mob)
+                return Water.Blocks(((Mob)other).MobInfo.Aquaphobic, ((Mob)other).MobInfo.Flying);
+            else
+                return Water.Blocks(false, false);
         }
 
     }
